The text box's layout does not follow its padding and font reliably. Unequal top and bottom padding is ignored: the inner box is always centred vertically, so the top value is not honoured. Setting Padding directly, instead of through ContentPadding, does not move the inner box until the control is next resized. A font inherited from the form, rather than set on the control itself, can change the inner box's height without the outer height or border following. The inner box should always sit exactly inside the padding, at the right height, whatever caused the change.

Today all layout happens in UpdateTextBoxPosition. It forces Height to txtBox.Height plus Padding.Vertical and sets txtBox.Top to Height / 2 - txtBox.Height / 2. Width becomes Width minus Padding.Horizontal, and Left becomes Padding.Left. The method runs from OnResize, from the Font setter, from the ContentPadding setter and once at the end of the constructor. Those are the only triggers.

The vertical position is the first weakness. Horizontally the method honours the padding exactly: the box starts at Padding.Left and the right padding is whatever width is left over. Vertically it ignores Padding.Top and centres instead. For symmetric padding the two agree: (h + 2p) / 2 - h / 2 is always p with integer division. For unequal padding they do not. Take a box height of 13 and a padding of 2 at the top and 10 at the bottom. Height becomes 25 and the present formula gives 12 - 6 = 6, so the box sits 6 pixels down instead of 2. The top and bottom padding are effectively averaged. The fix is to set txtBox.Top to Padding.Top. Because Height is already box height plus both paddings, that leaves exactly Padding.Bottom below the box. Under the new line the same example gives Top 2, with 10 pixels under the box. For ContentPadding of 12 on all sides the result is unchanged.

The second weakness is the set of triggers. Padding is a public property and the designer shows it next to ContentPadding. The ContentPadding setter's own comment admits that setting Padding directly does not relayout until the next resize. Until then the box keeps its old position and width, and the outer height no longer matches. Overriding OnPaddingChanged and calling UpdateTextBoxPosition there removes that difference. After that, ContentPadding only has to assign Padding, and its comment must change, since it is now a plain alias that behaves the same as Padding.

The third weakness is the height of the inner box itself. With BorderStyle None the TextBox sizes its own height from its font. The outer control only reacts when someone goes through its own Font setter. If the control inherits its font from the form and the form's font changes, the box grows or shrinks on its own while the outer Height stays where it was. The box then overflows the painted rounded border or leaves a gap under it. The same happens if the box ever adjusts its height for any other reason.

I could override OnFontChanged on the outer control. That handles the inherited font case, but it still assumes the font is the only reason the box's height changes. Listening to txtBox.SizeChanged is more direct, because it reacts to the very quantity the layout depends on. I subscribe it in the constructor next to the other forwarded events, after InitializeComponents, so the box's initial Size assignment there does not trigger it. The handler just calls UpdateTextBoxPosition.

That subscription brings in reentrancy. UpdateTextBoxPosition sets txtBox.Width, which raises the box's SizeChanged and calls the method again in the middle of a pass. It already recursed once through OnResize when it set Height. That was harmless before, because the inner call recomputed the same values. With more entry points I would rather make the rule explicit. A private flag marks a layout pass in progress, nested calls return at once, and a try/finally clears the flag even if a setter throws. The outer pass then carries on with the new Height and the current Width, which is what the nested call would have computed anyway. The comment that says setting Height calls the method again has to change to say it now returns immediately.

The SizeChanged handler also lets the Font setter stop calling UpdateTextBoxPosition itself. When base.Font changes, the box inherits the font and adjusts its height, and that raises SizeChanged, which relayouts. If the new font happens to give the same box height, nothing needs to move. The Font != value check stays, so callers who assign the same font still see no change. The setter's comment is reworded to describe this path.

While I am in UpdateTextBoxPosition, I also clamp the computed width with Math.Max(0, ...). If the control is made narrower than its horizontal padding, for example 20 pixels wide with 12 on each side, Width - Padding.Horizontal is -4. A negative width for the box is meaningless, and zero says what is meant. Math lives in System, which the file already imports.

I also add a check that txtBox is not null at the top of the method. The overrides that call it, OnResize and now OnPaddingChanged, may in principle run before InitializeComponents has created the box. Returning early there costs nothing, because the constructor calls UpdateTextBoxPosition explicitly once everything exists. I fold this check into the same early return as the reentrancy flag.

What stays the same: the control's height is still always the box height plus the vertical padding, and the box still starts at Padding.Left. ContentPadding and Font keep their names, types and equality checks, and BorderColor, HoverBorderColor, CueColor and CueText are untouched. The LicenseForm's two boxes use a Padding of 12 on all sides and set Font through the property. They get the same geometry as today, because symmetric padding gives the same Top under both formulas, and the font change still ends in a relayout, now through SizeChanged.

One ordering detail matters. The constructor calls UpdateTextBoxPosition after subscribing to SizeChanged. Setting Height there raises OnResize, and setting txtBox.Width may raise SizeChanged. Both hit the flag and return, so the constructor's pass completes once with consistent values. In OnPaddingChanged I relayout before calling the base method, to match the existing OnResize override.

A test should pin down several cases. With Padding of 2 top and 10 bottom and a box 13 high, the control should be 25 high and the box's Top should be 2. With uniform padding of 12, Top should equal 12, as today. Setting Padding directly should change txtBox.Left and Height immediately, without a resize. Changing the parent form's font, when the control's own font is not set, should make Height follow the box's new height. A control narrower than its horizontal padding should leave the box at width zero rather than negative.

@@ -29,6 +29,12 @@
 	/// events.
 	/// </summary>
 	private bool isHovered;
+
+	/// <summary>
+	/// True while UpdateTextBoxPosition runs, so the resize and size-change events it raises
+	/// itself do not start a nested layout pass.
+	/// </summary>
+	private bool isUpdatingLayout;
 	private IContainer components;
 
 	private TextBox txtBox;
@@ -48,6 +54,7 @@
 		txtBox.MouseLeave += new EventHandler(TxtBox_MouseLeave);
 		txtBox.GotFocus += new EventHandler(TxtBox_GotFocus);
 		txtBox.LostFocus += new EventHandler(TxtBox_LostFocus);
+		txtBox.SizeChanged += new EventHandler(TxtBox_SizeChanged);
 		UpdateTextBoxPosition();
 	}
 
@@ -62,21 +69,46 @@
 
 	private void UpdateTextBoxPosition()
 	{
-		// Height is forced to the box height plus vertical padding. Setting it raises OnResize,
-		// which calls this method again with the same height. Example: box height 13 and padding 5
-		// top and 5 bottom gives Height 23.
-		Height = txtBox.Height + Padding.Vertical;
-		// Integer division centres the box: 23 / 2 - 13 / 2 = 11 - 6 = 5.
-		txtBox.Top = Height / 2 - txtBox.Height / 2;
-		// Only the left padding sets the position, so the right margin is whatever width remains.
-		txtBox.Width = Width - Padding.Horizontal;
-		txtBox.Left = Padding.Left;
+		// The overrides that call this may run before InitializeComponents has created the box,
+		// and the resize and size-change events raised below call it again during a pass; both
+		// cases return at once.
+		if (txtBox == null || isUpdatingLayout)
+		{
+			return;
+		}
+		isUpdatingLayout = true;
+		try
+		{
+			// Height is forced to the box height plus vertical padding. Setting it raises OnResize,
+			// which returns at once because a pass is already running. Example: box height 13 and
+			// padding 2 top and 10 bottom gives Height 25.
+			Height = txtBox.Height + Padding.Vertical;
+			// The box sits directly below the top padding, so unequal top and bottom padding is
+			// honoured: the example above places it at 2 and leaves 10 below it.
+			txtBox.Top = Padding.Top;
+			// Only the left padding sets the position, so the right margin is whatever width
+			// remains, which never drops below zero.
+			txtBox.Width = Math.Max(0, Width - Padding.Horizontal);
+			txtBox.Left = Padding.Left;
+		}
+		finally
+		{
+			isUpdatingLayout = false;
+		}
 	}
 
 	protected override void OnResize(EventArgs e)
 	{
 		UpdateTextBoxPosition();
 		base.OnResize(e);
+	}
+
+	protected override void OnPaddingChanged(EventArgs e)
+	{
+		// Padding can be set directly as well as through ContentPadding, so every change relayouts
+		// at once instead of waiting for the next resize.
+		UpdateTextBoxPosition();
+		base.OnPaddingChanged(e);
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
@@ -222,12 +254,11 @@
 		}
 		set
 		{
-			// The inner box inherits this font, so its height can change, and layout is recomputed
-			// only on a real change.
+			// The inner box inherits this font and adjusts its own height, and its SizeChanged
+			// handler then recomputes the layout. Nothing happens unless the font really changes.
 			if (Font != value)
 			{
 				base.Font = value;
-				UpdateTextBoxPosition();
 			}
 		}
 	}
@@ -240,12 +271,10 @@
 		}
 		set
 		{
-			// Unlike setting Padding directly, this relayouts at once instead of waiting for the
-			// next resize.
+			// An alias for Padding; OnPaddingChanged relayouts at once for either property.
 			if (Padding != value)
 			{
 				Padding = value;
-				UpdateTextBoxPosition();
 			}
 		}
 	}
@@ -370,6 +399,15 @@
 	}
 
 	/// <summary>
+	/// The box sets its own height from its font, including a font inherited from an ancestor,
+	/// so the outer height and the box position are refitted whenever the box changes size.
+	/// </summary>
+	private void TxtBox_SizeChanged(object sender, EventArgs e)
+	{
+		UpdateTextBoxPosition();
+	}
+
+	/// <summary>
 	/// Subclasses the inner TextBox window so placeholder text can be drawn over it after its own
 	/// message handling.
 	/// </summary>
